The replace panel has a status line under the alternatives list, but it never shows anything. Users get no hint that they must pick an alternative before Replace becomes active. They are not told when a device has no promotion program. When a replace fails, the failure goes only to the application's output window and the panel itself shows nothing. The panel should keep a short, readable status message for each step: waiting for a selection, ready to replace, stale promotion data, success and failure. The severity should be visible at a glance, and a long message must stay readable in full.

The control already has everything for a status line except the behaviour. `EnableControl` takes an optional `status` string and passes it to `UpdateStatus`. The designer builds a `statusLabel` docked to the left of the bottom panel, next to the Replace button. `ReplaceButton_Click` even computes a `message` and passes it to `EnableControl(false, message)` after a successful replace. But `UpdateStatus` has an empty body, so every one of those messages is dropped. Every other call site passes no status at all, so even a working `UpdateStatus` would have little to say.

In practice the user sees this: after selecting a device in the drawing, the alternatives list fills and the Replace button is disabled. Nothing explains why. When the user picks an alternative, the button enables silently. When the replace fails, the only feedback is `DxAPI.Application.SendOutputData(message, OutputDestination.Screen)`, which goes to the host's output area, and the panel looks exactly as it did before the click. When the SKU has no promotion, `UpdateVIP` clears the promotion panel. An empty panel looks the same as one that has not loaded yet.

I want `UpdateStatus` to actually write to `statusLabel`. Messages should carry a severity that picks the text colour. I'll add a small private `StatusKind` enum with Info, Success, Warning and Error. `UpdateStatus` takes the kind as an optional parameter defaulting to Info, and a static helper maps a kind to a colour. Info stays `SystemColors.ControlText`, which is the label's designer colour, so plain prompts look exactly as the label was designed. Success is dark green, Warning dark orange, and Error a firebrick red. A null or empty status clears the text and resets the colour to ControlText. That way the parameterless `Refresh()` override, which calls `EnableControl(false)` with no status, wipes the line exactly as it wipes the alternatives list and the promotion panel.

`EnableControl` gains the same optional kind parameter and forwards it. Both new parameters are optional and everything involved is private, so every existing call compiles unchanged. The public `Refresh` overloads keep their signatures.

One alternative would be to keep pushing messages to `SendOutputData` and skip the label entirely. But the label is already laid out in the panel, and the success path already routes its message through `EnableControl`. The code clearly intends the label as the panel's own status area. I'm not removing the `SendOutputData` call on failure, because other parts of the application may rely on failures appearing in the output window. The failure branch now does both.

The label has a fixed width of 490 at design size. The failure text includes two catalog numbers and the phrase " failed Replacement with Device ", so it can exceed that width. I'll set `AutoEllipsis` on the label so an overflowing message ends in an ellipsis instead of being clipped mid-word. I'll also add a `ToolTip` that carries the full text. The designer code declares `components` and `Dispose` already disposes it, but nothing ever creates it. I'll create the container at the top of `InitializeComponent` and build the tooltip on it, so the existing `Dispose` releases it without further changes. `SetToolTip` with an empty string removes the tip, so clearing the status also clears the tooltip.

Now the messages themselves. In `GetSelectedDevice`, a null selection still disables Replace and still leaves `ReplacedDevice` alone. It now also says "Select an alternative device to enable Replace." A real selection sets the status to "Ready to replace " plus `DeviceCatalogNum`, " with ", the alternative's `CatalogNum` and a full stop. That is the moment the button enables, so the message explains exactly what the click will do.

In the licensed path of `Refresh(catalogNum, vendor, pProductID, shapeGrapgicsID)`, the final `EnableControl(false)` gets a prompt naming the device. To tell the user when there is no promotion program, I'll have `UpdateVIP` return whether it found promotion data. It returns true after filling the panel and false after clearing it. `UpdateVIP` is private and called only from this `Refresh`, so changing its return type affects nothing else. The prompt is computed after `replaceMatrixAlternativesCtrl.Refresh` returns. If the alternatives control happens to raise a null selection while reloading, our prompt still wins, because it is written last.

The unlicensed branch stays exactly as it is. It disables the control and calls the parameterless `Refresh()`, which now also empties the status line. I deliberately add no licence wording there. The demo-user check at the top of `ReplaceButton_Click` also stays untouched and keeps showing its own dialog.

The stale-promotion path needs care. Today, a No answer from `ShowUpToDateDialog` simply returns. I'll set a Warning status, "Promotion data is out of date; replacement needs confirmation.", just before the dialog is shown. If the user declines, the early return leaves that warning visible, so the panel explains why nothing happened. If the user continues, the replace outcome overwrites the warning. This keeps the dialog logic and its early return identical, and only adds one status call ahead of it.

For the outcome, success becomes `EnableControl(false, message, StatusKind.Success)`. It still disables Replace, and the MessageBox follows as before. On failure, the message also goes to the label as Error, and Replace stays enabled so the user can retry with the same selection. The message text does not change, double spaces included, since it is also what gets logged.

Here is a worked example. The user selects catalog number A100, which has no promotion. Today the status line is blank. Afterwards it reads "No promotion program found for A100. Select an alternative to replace A100." in the normal text colour. Picking B200 gives "Ready to replace A100 with B200." On a successful replace, today the message is computed and thrown away by the empty `UpdateStatus`. Afterwards the label shows "Device A100  replaced with  B200." in green. On a failed replace, today only the output window gets "Device A100  failed Replacement with Device  B200.". Afterwards the same text also appears in red in the panel, with the full string in the tooltip if it is cut off.

A test should pin down several things. Each transition sets the expected label text and colour. The parameterless `Refresh()` leaves the label empty with ControlText and no tooltip. A null selection does not clear `ReplacedDevice`. Declining the stale-data dialog leaves the Warning text and does not call `ReplaceDevice`. A failure keeps the Replace button enabled. It is also worth checking that disposing the control disposes the tooltip through `components`.

@@ -29,6 +29,17 @@
         private SizeF scale = new SizeF(1, 1);
         private bool IsDemoUser { get; set; }
 
+        /// <summary>
+        /// Severity of a message shown in the status line; it selects the text colour.
+        /// </summary>
+        private enum StatusKind
+        {
+            Info,
+            Success,
+            Warning,
+            Error
+        }
+
         public NnetReplaceMatrixCtrl()
         {
             InitializeComponent();
@@ -46,16 +57,16 @@
         /// <param name="pReplacedDev"></param>
         private void GetSelectedDevice(object sender, RelativeDevice pReplacedDev)
         {
-            // A null selection disables Replace but leaves the previously stored ReplacedDevice in
-            // place.
+            // A null selection disables Replace and prompts for a new choice, but leaves the
+            // previously stored ReplacedDevice in place.
             if (pReplacedDev == null)
             {
-                EnableControl(false);
+                EnableControl(false, "Select an alternative device to enable Replace.");
                 return;
             }
 
             ReplacedDevice = pReplacedDev;
-            EnableControl(true);
+            EnableControl(true, "Ready to replace " + DeviceCatalogNum + " with " + pReplacedDev.CatalogNum + ".");
         }
 
         public void Refresh(string catalogNum, string vendor, long pProductID, long shapeGrapgicsID)
@@ -77,16 +88,20 @@
             DeviceCatalogNum  = catalogNum;
             DeviceProductID   = pProductID;
 
-            UpdateVIP();
+            bool hasPromotion = UpdateVIP();
             replaceMatrixAlternativesCtrl.Refresh(catalogNum, vendor, shapeGrapgicsID);
-            // Replace stays disabled until the user picks an alternative.
-            EnableControl(false);
-        }
-
-        private void EnableControl(bool bEnabled, string status = null)
+            // Replace stays disabled until the user picks an alternative. The prompt is written
+            // after the alternatives reload so it is what the user sees.
+            string prompt = "Select an alternative to replace " + catalogNum + ".";
+            if (!hasPromotion)
+                prompt = "No promotion program found for " + catalogNum + ". " + prompt;
+            EnableControl(false, prompt);
+        }
+
+        private void EnableControl(bool bEnabled, string status = null, StatusKind kind = StatusKind.Info)
         {
             replaceButton.Enabled = bEnabled;
-            UpdateStatus(status);
+            UpdateStatus(status, kind);
         }
         
         /// <summary>
@@ -101,7 +116,10 @@
             replaceMatrixVipCtrl.Clear();
         }
         
-        private void UpdateVIP()
+        /// <summary>
+        /// Fills the promotion panel for DeviceCatalogNum and returns whether a promotion was found.
+        /// </summary>
+        private bool UpdateVIP()
         {
             // Get VIP Info Based on SKU
             VipInfoData promotionData = PromotionXpert.GetVIPInfoIdBySku(DeviceCatalogNum);
@@ -130,11 +148,13 @@
                     lastUpdate = lastUpdateTime.ToString();
 
                 replaceMatrixVipCtrl.LastUpdate = lastUpdate;
+                return true;
 			}
 			else
 			{
 				// No promotion for this SKU, so the panel is emptied.
 				replaceMatrixVipCtrl.Clear();
+				return false;
 			}
 		}
 
@@ -165,6 +185,9 @@
             // result continues.
             if (!VxPUtils.IsVIPUpToDate())
             {
+                // The warning stays in the status line if the user declines; a confirmed replace
+                // overwrites it with the outcome.
+                UpdateStatus("Promotion data is out of date; replacement needs confirmation.", StatusKind.Warning);
                 DialogResult result = VxPUtils.ShowUpToDateDialog();
                 if (result.Equals(DialogResult.No))
                     return;                
@@ -182,18 +205,45 @@
             {
                 // After success, Replace is disabled and a new selection is needed before another
                 // replace.
-                EnableControl(false, message);
+                EnableControl(false, message, StatusKind.Success);
                 MessageBox.Show(message, Resource.NnetReplaceMatrixCtrl_UpdateStatus_PromotionXpert, MessageBoxButtons.OK);
             }
             else
             {
-                // Since replace has failed, use status bar to send message.
+                // Since replace has failed, use status bar to send message, and show it in the
+                // panel's status line too. Replace stays enabled so the user can retry.
                 DxAPI.Application.SendOutputData(message, OutputDestination.Screen);
-            }
-        }
-
-        private void UpdateStatus(string status)
-        {
+                UpdateStatus(message, StatusKind.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the status line next to the Replace button. A null or empty status
+        /// clears the line. The full text is repeated in a tool tip, since long messages end in an
+        /// ellipsis in the label.
+        /// </summary>
+        private void UpdateStatus(string status, StatusKind kind = StatusKind.Info)
+        {
+            string text = status ?? string.Empty;
+
+            statusLabel.Text = text;
+            statusLabel.ForeColor = String.IsNullOrEmpty(text) ? SystemColors.ControlText : GetStatusColor(kind);
+            statusToolTip.SetToolTip(statusLabel, text);
+        }
+
+        private static Color GetStatusColor(StatusKind kind)
+        {
+            switch (kind)
+            {
+                case StatusKind.Success:
+                    return Color.DarkGreen;
+                case StatusKind.Warning:
+                    return Color.DarkOrange;
+                case StatusKind.Error:
+                    return Color.Firebrick;
+                default:
+                    return SystemColors.ControlText;
+            }
         }
 
         protected override void ScaleControl(SizeF factor,  BoundsSpecified specified)
@@ -275,9 +325,11 @@
         /// </summary>
         void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             panel1 = new Panel();
             replaceButton = new Button();
             statusLabel = new Label();
+            statusToolTip = new ToolTip(components);
             replaceMatrixVipCtrl = new ReplaceMatrixVipCtrl.ReplaceMatrixVipCtrl();
             splitContainerPanel = new SplitContainer();
             replaceMatrixAlternativesCtrl = new ReplaceMatrixAlternativesCtrl.ReplaceMatrixAlternativesCtrl();
@@ -317,6 +369,7 @@
             // 
             // statusLabel
             // 
+            statusLabel.AutoEllipsis = true;
             statusLabel.Dock = DockStyle.Left;
             statusLabel.Font = new Font("Microsoft Sans Serif", 7.8F);
             statusLabel.ForeColor = SystemColors.ControlText;
@@ -405,6 +458,7 @@
 
         private Panel panel1;
         private Label statusLabel;
+        private ToolTip statusToolTip;
         private Button replaceButton;
         private ReplaceMatrixVipCtrl.ReplaceMatrixVipCtrl replaceMatrixVipCtrl;
         private SplitContainer splitContainerPanel;
